In the test property form's data event handler, the code that empties the four user data sources is written out in full twice: once after an add and once when a delete is accepted. The steps that refuse an operation because of an exception are repeated for add, update and delete. A change to either has to be made in every copy. Each should exist once, with the same messages, error registration and cleared values as today. After an add, the form reference should also be released when one of those data sources cannot be obtained.

Two pieces of logic in this handler exist in several copies. The larger one empties the user data sources TsGrCodDs, TsGrNamDs, TsGrRmkDs and TsPrUseDs. OnFormDataAddAfter does it after an add, and the delete path does it once CanDelete has returned true. Both copies take DataSources, UserDataSources and four items, set four ValueEx properties to an empty string, and release six COM references.

The smaller piece is the pair of calls that refuses an operation after an exception. SetBubbleEvent gets false and a translated message built from ex.Message, and then ExceptionHandler.RegisterError gets ex.Message, true and ex. In the add, update and delete catch blocks this pair differs only in the message key, which ends in AddError, UpdateError or DeleteError.

The cost is in maintenance. If the form gains a fifth user data source that must not carry over, someone has to add a lookup, an assignment and a release in two methods. Forgetting one of them gives a value that is cleared after an add but survives a delete, or a COM reference that is never released. Neither mistake causes a compile error, so it is easy to miss.

The two clearing copies have also drifted apart slightly. In the delete path the lookups run inside the outer try, so the finally that unfreezes and releases the form covers them. In OnFormDataAddAfter the lookups stand before the try. If usd.Item throws there, the finally never runs and the reference in form is not released.

I therefore move the clearing into one private method, ClearUserDataSources, which takes the form and owns only the references that it obtains itself. Freezing, unfreezing and releasing the form stay with the handler, because the delete path needs the form for more than the clearing. With that split, OnFormDataAddAfter is reduced to taking the form, freezing it, clearing, unfreezing and releasing.

I considered a loop over an array of the four identifiers, which would be shorter. However, it would look up and clear one item at a time, so a missing fourth item would leave the first three already emptied. The present code obtains all four items before it writes to any of them. I keep that order and accept the longer body, since this work should not alter what happens to the values on a failure.

For the exception pair I add RefuseOnException, which takes the message key and the exception. It calls SetBubbleEvent first and RegisterError second, as all three catch blocks do now. It stays an instance method, because SetBubbleEvent is probably an instance member of the base class. ClearUserDataSources touches no handler state, so it can be static.

I leave the refusals that do not come from an exception alone. The delete refusal with DORBEFEN_QualityControl_DataCannotBeDeleted passes no detail text and registers no error, so sending it through the same helper would need optional arguments and a branch. That would make the helper harder to read than the single call it replaces. The helper is only about exceptions, and its name says so.

In the update path the catch block also calls tempForm.Freeze(false) after registering the error. That call stays in the handler, directly after RefuseOnException. The add and delete paths unfreeze their form in a finally instead, so putting the unfreeze into the helper would be wrong for two of its three callers.

Take a record where TsGrCodDs holds "G1" and TsPrUseDs holds "Y" after an add. Today OnFormDataAddAfter obtains the four items, freezes the form, sets all four values to "" and unfreezes the form before it releases the items. With the new lines the form is frozen first, then the same four values become "", the items and both collections are released, and the form is unfrozen and released last. The user ends up with the same empty fields.

Now take a delete in which an exception with the message "Item not found" is thrown. Today SetBubbleEvent gets false and the translation of DORBEFEN_ProcessForceForm_DeleteError with "Item not found", and RegisterError gets "Item not found", true and the exception. After the change RefuseOnException receives that key and that exception and makes the same two calls with the same arguments. If the same exception comes from a lookup after an add, it still leaves OnFormDataAddAfter uncaught, but the finally now unfreezes and releases the form first.

Two comments need attention. The delete path speaks of the outer finally block, which only makes sense while an inner one exists, so it now refers to the finally block below. The remark about the release order moves into ClearUserDataSources and no longer mentions the form, because the handler releases that. The remark that a refused delete leaves the values in place stays beside the call, since it explains the position of the call after the CanDelete check.

The class is partial, so the new names must not clash with members declared in its other parts. The members I know of there are constructors and overrides of the event methods, and neither name matches those, but a build has to confirm it. ClearUserDataSources takes an IForm because it needs nothing beyond DataSources. CurrentForm probably returns Form, which converts to IForm implicitly, and the build settles that as well. I do not put the Log attribute on the helpers, so they add no log entries of their own.

A test should pin the effects rather than the helpers. After an add and after an accepted delete all four data sources should be empty, and after a delete refused by CanDelete they should keep their values. An exception in each of the three refusing paths should produce its own message key with the exception text and exactly one registered error. One more case should make a lookup fail after an add and check that the form is unfrozen and released while the exception still propagates.

@@ -55,8 +55,7 @@
             {
                 // Any exception also refuses the add, this time with the exception message, and is
                 // registered with ExceptionHandler.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RefuseOnException("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -74,31 +73,14 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var ds = form.DataSources;
-            var usd = ds.UserDataSources;
-            var tsgrcodds = usd.Item("TsGrCodDs");
-            var tsgrnamds = usd.Item("TsGrNamDs");
-            var tsgrrmkds = usd.Item("TsGrRmkDs");
-            var tspruseds = usd.Item("TsPrUseDs");
-            try
-            {
-                form.Freeze(true);
-                tsgrcodds.ValueEx = "";
-                tsgrnamds.ValueEx = "";
-                tsgrrmkds.ValueEx = "";
-                tspruseds.ValueEx = "";
-            }
-            finally
-            {
-                form.Freeze(false);
-                // These are released in reverse of how they were obtained: the items first, then
-                // the UserDataSources collection, then DataSources, then the form.
-                Memory.ReleaseComObject(tspruseds);
-                Memory.ReleaseComObject(tsgrrmkds);
-                Memory.ReleaseComObject(tsgrnamds);
-                Memory.ReleaseComObject(tsgrcodds);
-                Memory.ReleaseComObject(usd);
-                Memory.ReleaseComObject(ds);
+            try
+            {
+                form.Freeze(true);
+                ClearUserDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
                 Memory.ReleaseComObject(form);
             }
         }
@@ -124,8 +106,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RefuseOnException("DORBEFEN_ProcessForceForm_UpdateError", ex);
                 tempForm.Freeze(false);
             }
         }
@@ -167,41 +148,17 @@
                 if (!udo.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                    // The outer finally block still unfreezes and releases the form on this early
+                    // The finally block below still unfreezes and releases the form on this early
                     // return.
                     return;
                 }
-                var ds = form.DataSources;
-                var usd = ds.UserDataSources;
-                var tsgrcodds = usd.Item("TsGrCodDs");
-                var tsgrnamds = usd.Item("TsGrNamDs");
-                var tsgrrmkds = usd.Item("TsGrRmkDs");
-                var tspruseds = usd.Item("TsPrUseDs");
-                try
-                {
-
-                    // These are cleared only after CanDelete allows the delete, so a refused
-                    // delete leaves their values in place.
-                    tsgrcodds.ValueEx = "";
-                    tsgrnamds.ValueEx = "";
-                    tsgrrmkds.ValueEx = "";
-                    tspruseds.ValueEx = "";
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(tspruseds);
-                    Memory.ReleaseComObject(tsgrrmkds);
-                    Memory.ReleaseComObject(tsgrnamds);
-                    Memory.ReleaseComObject(tsgrcodds);
-                    Memory.ReleaseComObject(usd);
-                    Memory.ReleaseComObject(ds);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                // The user data sources are cleared only after CanDelete allows the delete, so a
+                // refused delete leaves their values in place.
+                ClearUserDataSources(form);
+            }
+            catch (Exception ex)
+            {
+                RefuseOnException("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -256,5 +213,47 @@
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrp");
         }
 
+        /// <summary>
+        /// Empties the four user data sources of the form. Freezing and releasing the form is left
+        /// to the caller; only the references obtained here are released here.
+        /// </summary>
+        private static void ClearUserDataSources(IForm form)
+        {
+            var ds = form.DataSources;
+            var usd = ds.UserDataSources;
+            var tsgrcodds = usd.Item("TsGrCodDs");
+            var tsgrnamds = usd.Item("TsGrNamDs");
+            var tsgrrmkds = usd.Item("TsGrRmkDs");
+            var tspruseds = usd.Item("TsPrUseDs");
+            try
+            {
+                tsgrcodds.ValueEx = "";
+                tsgrnamds.ValueEx = "";
+                tsgrrmkds.ValueEx = "";
+                tspruseds.ValueEx = "";
+            }
+            finally
+            {
+                // These are released in reverse of how they were obtained: the items first, then
+                // the UserDataSources collection, then DataSources.
+                Memory.ReleaseComObject(tspruseds);
+                Memory.ReleaseComObject(tsgrrmkds);
+                Memory.ReleaseComObject(tsgrnamds);
+                Memory.ReleaseComObject(tsgrcodds);
+                Memory.ReleaseComObject(usd);
+                Memory.ReleaseComObject(ds);
+            }
+        }
+
+        /// <summary>
+        /// Refuses the current operation with the translated message for messageKey, filled with
+        /// the exception message, and registers the exception with ExceptionHandler.
+        /// </summary>
+        private void RefuseOnException(string messageKey, Exception ex)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, ex.Message));
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
     }
 }
